A shipment has a ship day and a delivery day, but nothing tells the user how they relate. A delivery day typed as earlier than the ship day is accepted silently, and the length of the trip has to be worked out by hand. Offer the screen a short reading of the days in transit ("Same day", "1 day", "3 days"), blank when a day is missing or the order is wrong, and a warning state for delivery before shipment. Both must follow every change to either day, including clearing it. Times of day should not matter, and nothing should be blocked.

The two day setters are where this starts. DayShipped and DayDelivered each store their value, leave at once when it is null, and otherwise go on to fill in a missing time. Neither looks at the other, so a pair of days that cannot be right is held as readily as a sensible pair. Nothing in those setters compares the two or reports a problem.

What I want is one derived number, with the text and the warning both read from it. TransitDays is the count of calendar days from DayShipped to DayDelivered, null when either is missing and negative when they are the wrong way round. TransitDaysDisplay turns it into words, and DeliveryDateWarningVisibility is Visible only when it is below zero. Keeping the sign in the number means the text and the warning cannot disagree about which case they are in.

The tempting alternative is to compare the combined values, DateShipped and DateDelivered, since they carry the times as well. I decide against it because of how the times get there. The comment on DayDelivered says that a missing time is filled with the current local clock time. Someone who enters a same-day delivery first and the ship day a minute later would then have a delivery time slightly before the ship time, and would be warned about something they never typed. Comparing only the dates avoids that false alarm, and it also means a change of time cannot alter the result, so the two day setters are the only places that have to announce it.

Take a ship day of 10 March and a delivery day of 13 March. Today both are stored and the user counts the gap unaided. With the new properties TransitDays is 3, the text is "3 days" and the warning is Collapsed. Change the delivery day to 9 March and the present setter takes it just as quietly. Afterwards TransitDays is -1, the text is empty and the warning is Visible. I leave the text blank there because "-1 days" tells a user nothing that the warning does not say better.

The small cases need fixed answers. Equal dates give 0, which I word as "Same day" because "0 days" looks like a value nobody filled in. One day is singular. A missing day gives null, and since comparing a null count with zero is false, the warning stays Collapsed without a separate check. I take the Date part of both values before subtracting, so a day that happens to carry a time, say 10 March at 16:00 against 11 March at 08:00, still counts as 1 rather than being cut down to 0.

Clearing a day is the case most easily missed. Both setters return early on null, and the notifications for a filled-in day come only after that point. If I announced the new values alongside those, a user who saw the warning and emptied the delivery day would keep looking at it. So the call goes straight after the field is stored, before the null check. That is safe even though the time may not be filled in yet, because the transit count never reads a time.

Three notifications from two setters are worth one small helper, NotifyTransitChanged, so the two lists of names cannot drift apart. It does change something a bound view can observe: setting a day to null used to announce nothing and now announces the transit values. The comment on DayDelivered states the old behaviour outright, so it has to be corrected, and the overview at the top that lists the derived values should mention days in transit too. I leave the notices for the day and the combined date as they are on null, since widening them is a separate question.

I keep this as advice only. CanClose and the setters themselves do not consult the warning, because people may correct dates in either order and pass through a wrong pair on the way. Refusing a value in a setter would make that awkward, and blocking the close would change a rule nobody asks to change. The constructors keep their signatures, so the shipping controller's calls for new, existing and containerized shipments go on compiling as they do.

The screen itself still has to bind to the text and the warning, and to supply the warning's wording; that markup probably sits with the view and is a follow-up there. I use Collapsed for the warning so that it takes no room in the ordinary case.

A test should set both days and pin the counts for three days apart, one day, equal dates and delivery before shipment, with the matching text and visibility each time. It should repeat one case with times attached to show that they are ignored, and set the days in both orders. The most valuable check is to listen for change notifications while a day goes from a wrong value to null: all three transit names must be raised, and the warning must then read Collapsed.

@@ -4,8 +4,9 @@
  * three constructors calls InitializeData first, then LoadRolePermissions, then loads the
  * contract. For a new shipment it then fetches the next number; for an existing one it loads the
  * combo lists for that shipment. Several values are derived rather than stored: net weight,
- * balance weight and the combined date-and-time values. Some display getters write private
- * converted weights that other getters read, so the order in which the view reads them matters.
+ * balance weight, days in transit and the combined date-and-time values. Some display getters
+ * write private converted weights that other getters read, so the order in which the view reads
+ * them matters.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,15 @@
       get { return Helper.GetTextOptionsText(TextBindingName.ShipmentDeliveryDate); }
     }
 
+    /// <summary>
+    /// Visible only when the delivery day is before the ship day. This is advice for the user; it
+    /// does not affect CanClose.
+    /// </summary>
+    public Visibility DeliveryDateWarningVisibility
+    {
+      get { return TransitDays < 0 ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
     public string DeliveryTimeDisplay
     {
       get { return Helper.GetTextOptionsText(TextBindingName.ShipmentDeliveryTime); }
@@ -775,7 +785,7 @@
     }
 
     /// <summary>
-    /// Setting null stores it and returns without any notification. When no delivery time exists
+    /// Setting null stores it and notifies only the transit values. When no delivery time exists
     /// yet, the current local clock time is put on the chosen day; for example, with the clock at
     /// 09:05:30, TimeDelivered becomes that day at 09:05:30. An existing time is kept.
     /// </summary>
@@ -785,6 +795,7 @@
       set
       {
         _dayDelivered = value;
+        NotifyTransitChanged();
         if (_dayDelivered == null) return;
         var day = (DateTime)_dayDelivered;
         if (TimeDelivered == null)
@@ -835,6 +846,7 @@
       set
       {
         _dayShipped = value;
+        NotifyTransitChanged();
         if (_dayShipped == null) return;
         var day = (DateTime) _dayShipped;
         if (TimeShipped == null)
@@ -933,6 +945,46 @@
 
     public string ShipFromState { get; set; }
     public string ShipFromZip { get; set; }
+
+    /// <summary>
+    /// Calendar days from DayShipped to DayDelivered; times of day are ignored. Null when either
+    /// day is missing, negative when the delivery day is before the ship day.
+    /// </summary>
+    public int? TransitDays
+    {
+      get
+      {
+        return DayShipped != null && DayDelivered != null
+                 ? (DayDelivered.Value.Date - DayShipped.Value.Date).Days
+                 : null;
+      }
+    }
+
+    /// <summary>
+    /// Empty when a day is missing or the days are in the wrong order; DeliveryDateWarningVisibility
+    /// covers the latter case.
+    /// </summary>
+    public string TransitDaysDisplay
+    {
+      get
+      {
+        var days = TransitDays;
+        if (days == null || days < 0) return "";
+        if (days == 0) return "Same day";
+        return days == 1 ? "1 day" : string.Format("{0} days", days);
+      }
+    }
+
+    /// <summary>
+    /// Both day setters call this before their null check, so clearing a day also refreshes the
+    /// transit text and the warning.
+    /// </summary>
+    private void NotifyTransitChanged()
+    {
+      NotifyChanged("TransitDays");
+      NotifyChanged("TransitDaysDisplay");
+      NotifyChanged("DeliveryDateWarningVisibility");
+    }
 
 
     private Guid? _bookingId;
